The duck that crosses the screen during the batsman's exit moves a fixed 2 pixels and advances its sprite clock by a fixed 0.01 every time its drawing routine runs. How fast it walks and animates therefore depends on how often the GUI happens to be drawn, not on time. The duck should walk and animate at a steady, adjustable speed in pixels per second and sprite frames per second, with sensible defaults. A speed that would keep it from ever reaching the screen edge should not stall the batsman exit.

The duck animation is driven from EffectsGUI, which runs whatever routine `_currentEffect` holds. When DisplayEffect receives DUCK_ANIMATION, it installs duckAnimation there, works out one sprite cell from the texture size and the 5 by 5 grid, and resets `duck_X` and `waitTime` to zero. From then on, each call to duckAnimation does `duck_X+=2f` and `waitTime+=0.01f`. It turns `waitTime * framePerSeconds` into a frame index, shifts the sheet so that frame sits inside a one-cell group at `duck_X`, and ends the exit once `duck_X` reaches `Screen.width`.

Both the position and the "clock" are therefore counted in calls, not in time. The existing comment says as much: "The clock advances by 0.01 per call, not by elapsed time." EffectsGUI is probably called from an OnGUI handler, which can run more than once per rendered frame and at whatever rate the device manages. The duck's walking speed and the rate of its sprite frames consequently vary with the GUI event rate, and the batsman exit lasts as long as it takes to make `Screen.width / 2` calls. Ten calls give `duck_X` 20 and frame 6 (0.1 * 65 = 6.5, truncated), whether those ten calls arrive within one frame or spread over a second.

What I want is for the duck to move a set number of pixels per second and show a set number of sprite frames per second, with both adjustable on the component. `framePerSeconds` is already named as if it were a rate per second; it only fails to be one because the clock it multiplies is not in seconds. The missing piece is a speed for the walk, which I will add as a public `duckPixelsPerSecond`. I will also make `framePerSeconds` public so it can be tuned alongside it. Going from private to public breaks no caller, and since the component is created with AddComponent, its field defaults apply.

For the default speed I keep the relation the code has today between walking and animating. The duck moves 2 pixels for every 0.01 of its clock, which is 200 pixels per unit of clock. With the clock now measured in seconds, 200 pixels per second keeps the duck taking the same distance per sprite frame as before. Only the mapping from calls to time changes.

For the clock itself, I do not want to accumulate `Time.deltaTime` inside duckAnimation. If the routine runs for several GUI events in one frame, each of those calls would add the same frame's delta again, and the duck would still speed up with the event rate. Instead, the DUCK_ANIMATION case records `duckStartTime = Time.time`, and each call computes `waitTime` as the time since then and `duck_X` as `waitTime` times the speed. Every call within one frame then draws the duck at the same place and on the same sprite cell, however many calls there are. Using the scaled `Time.time` also means a pause that sets the time scale to zero freezes the duck rather than letting it run on. That seems the right behaviour for an in-game effect.

I considered moving the stepping into an Update method on this component. That would separate the stepping from the drawing, but it adds a second path that has to know whether the duck is showing. Recomputing from a start time inside the routine that already draws the duck needs no extra bookkeeping and no new per-frame hook.

With the new lines, 0.1 seconds after the start gives `waitTime` 0.1, frame 6, column 1 and row 1 as before, and `duck_X` 20 at the default speed. One second after the start gives frame 65 % 25 = 15, so column 0 and row 3, with `duck_X` at 200. On a screen 1000 pixels wide, the exit ends after five seconds regardless of how many times the GUI was drawn in between.

Once the speed is a setting, a zero or negative value becomes possible. The exit ends only when `duck_X >= Screen.width` while the in-game state is still BATSMAN_EXIT_GROUND, so a duck that stands still or walks left would probably hold play in the batsman exit indefinitely. A small `DuckSpeed` helper therefore returns the configured speed when it is positive and falls back to a private `DEFAULT_DUCK_PIXELS_PER_SECOND` of 200 otherwise. The field's own default points at the same constant, so the two cannot drift apart.

The frame rate needs the same kind of care. A negative `framePerSeconds` would produce a negative index, because C# keeps the sign in `%`. The offsets would then turn positive and the group would show empty space. The new `DuckFrame` helper clamps the rate at zero with `Mathf.Max` and wraps the frame with `% totalcell`. That is what the two index lines did before: they wrapped first by `rowCount * colCount` and then by `totalcell`, which are the same number. A zero rate keeps the duck on its first cell, which is a reasonable reading of "no animation". I also clamp the elapsed time at zero, so `waitTime` can never go negative.

Callers that want to time something around the exit may need to know how long the walk takes. A read-only `DuckCrossingSeconds`, computed as `Screen.width / DuckSpeed()`, gives that from the same numbers the routine uses, so nobody has to copy the formula. Because DuckSpeed is always positive, the division is safe.

Other parts stay as they were. A DUCK_ANIMATION arriving while a duck is already walking restarts it from the left edge, just as resetting `duck_X` did before. The `duck_X=0f` and `waitTime=0` resets in the case remain, so anything reading them before the first draw still sees zero. The drawing calls, the group's y position of 532, the end-of-exit checks and the NONE handling do not change. The comment that explains the frame arithmetic with ten calls has to be reworded in terms of seconds, and the comment saying `duck_X` "grows by 2 per call" becomes false, so it has to describe the speed instead. The file header gains a sentence saying that the duck's walk and frames follow time.

A test should set fixed values for the start time and the current time and check `duck_X` and `index`. At 0.1 seconds and default settings, these should be 20 and 6. At 1 second they should be 200 and 15. Calling the routine twice at the same time must give the same values both times. A test should also check that `duckPixelsPerSecond` of 0 or -50 moves the duck at 200 pixels per second, that a `framePerSeconds` of -10 keeps `index` at 0, and that `DuckCrossingSeconds` equals the screen width divided by the effective speed.

@@ -4,6 +4,9 @@
  * DUCK_ANIMATION installs duckAnimation as the routine EffectsGUI runs; any other value goes to
  * EffectHandler.StartEffect. DisplayEffectAfter delays a call through a coroutine, and a NONE
  * arriving before the delay ends drops it.
+ * The duck walks at duckPixelsPerSecond and shows framePerSeconds sprite frames per second,
+ * both measured from the time the animation started, so its pace does not depend on how often
+ * EffectsGUI is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,23 @@
 	
 	private int rowCount=5;
 	private int colCount=5;
-	private int framePerSeconds = 65;
+	/// <summary>
+	/// Sprite frames shown per second of the duck animation. The sheet holds rowCount * colCount
+	/// frames and the animation wraps around after the last one. Negative values count as zero.
+	/// </summary>
+	public int framePerSeconds = 65;
+	
+	/// <summary>
+	/// Speed of the duck across the screen in pixels per second. The default keeps the pace the
+	/// duck has against its own frames: 2 pixels for every 0.01 of the animation clock.
+	/// </summary>
+	public float duckPixelsPerSecond = DEFAULT_DUCK_PIXELS_PER_SECOND;
+	
+	/// <summary>
+	/// Used instead of duckPixelsPerSecond when that is zero or negative, since a duck that never
+	/// reaches the screen edge would keep the batsman exit from ending.
+	/// </summary>
+	private const float DEFAULT_DUCK_PIXELS_PER_SECOND = 200f;
 	
 	CurrentState _currentEffect;
 	public EFFECTS currentEffect;
@@ -39,6 +58,11 @@
 	float height;
 	int index;
 	float waitTime;
+	/// <summary>
+	/// Time.time at which the current duck animation started. Position and frame are both worked
+	/// out from the time since then, so they do not depend on how often EffectsGUI is called.
+	/// </summary>
+	float duckStartTime;
 	#region Shared instance
 	
 	//	Delclaring EFfects as single ton
@@ -145,6 +169,7 @@
 			
 			duck_X=0f;
 			waitTime=0;
+			duckStartTime=Time.time;
 			
 			break;
 		default:
@@ -161,17 +186,17 @@
 	
 	
 	void duckAnimation(){
-		duck_X+=2f;
-		waitTime+=0.01f;
-		// The clock advances by 0.01 per call, not by elapsed time. After 10 calls waitTime is
-		// 0.1, so 0.1 * 65 gives frame 6; column 6 % 5 = 1 and row 6 / 5 = 1, so the sheet shifts
-		// left and up by one cell each.
-		index = (int)((waitTime) * framePerSeconds) % (rowCount * colCount);
-		index = index % totalcell;
+		// The clock is the time in seconds since the animation started, so every call in the same
+		// frame draws the duck at the same place. After 0.1 seconds waitTime is 0.1, so 0.1 * 65
+		// gives frame 6; column 6 % 5 = 1 and row 6 / 5 = 1, so the sheet shifts left and up by
+		// one cell each, and at the default speed duck_X is 20.
+		waitTime = Mathf.Max(0f, Time.time - duckStartTime);
+		duck_X = waitTime * DuckSpeed();
+		index = DuckFrame(waitTime);
 		offset.x = (((index % colCount)) * -size.x);
 		offset.y = (((index / colCount))* -size.y);
-		// The group clips drawing to one cell at duck_X, which grows by 2 per call, and the
-		// shifted sheet puts the chosen frame inside it.
+		// The group clips drawing to one cell at duck_X, which moves right at DuckSpeed() pixels
+		// per second, and the shifted sheet puts the chosen frame inside it.
 		gui.BeginGroup(duck_X,532,size.x,size.y, string.Empty);
 		gui.DrawTexture (offset.x,  offset.y, 825f, 500f, IMAGE_TYPE.TEX_DUCK_SPRITE);
 		gui.EndGroup();
@@ -195,4 +220,37 @@
 			DisplayEffect(EFFECTS.NONE);
 		}
 	}
+	
+	/// <summary>
+	/// The duck's speed in pixels per second, falling back to the default when the set value
+	/// would leave the duck standing still or walking off to the left.
+	/// </summary>
+	float DuckSpeed(){
+		if(duckPixelsPerSecond <= 0f){
+			return DEFAULT_DUCK_PIXELS_PER_SECOND;
+		}
+		return duckPixelsPerSecond;
+	}
+	
+	/// <summary>
+	/// The sprite frame for a point in the duck animation, wrapped to the cells of the sheet.
+	/// A negative frame rate is treated as zero, which keeps the duck on its first frame.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Seconds since the animation started.
+	/// </param>
+	int DuckFrame(float seconds){
+		int frame = (int)(seconds * Mathf.Max(0, framePerSeconds));
+		return frame % totalcell;
+	}
+	
+	/// <summary>
+	/// Seconds the duck needs to cross the screen at its current speed, after which the batsman
+	/// exit moves on to batsman selection.
+	/// </summary>
+	public float DuckCrossingSeconds {
+		get {
+			return Screen.width / DuckSpeed();
+		}
+	}
 }
